Judy stops taking evidence while the census errand is open. Once she has signed, every talk with her still goes to the census conversation for as long as that quest is active, even when the player has evidence to return and the bubble over her says she is ready for it. The player has to finish the census before she will listen, and nothing explains why.

After she has signed, evidence from either search, or the film, should take priority over the census talk. An unsigned census should still come first, and with nothing to hand over the census talk should stay as it is.

The census branch in TalkJudy asks only one thing: whether CENSUS_TAKER is active. If so, it claims the conversation, and CensusSigned_Judy merely decides which census line plays, "0" for censusA and anything else for censusB. The branches form an else-if chain, so nothing below this one can run until the quest stops being active. Judy's signature does not release her.

The bubble tells the player something different. While SEARCH_EVIDENCE_JUDY is incomplete, UpdateBubbleJudy reaches a test of five return quests and shows COMPLETE if any of them is active. A similar test covers the five extra return quests once FIND_EXTRA_EVIDENCE is under way. The player can therefore see an invitation to hand something in, walk up to Judy and get the census again. The evidence is probably handed over in the ordinary conversations further down the chain, which is exactly what the census branch blocks. I still have to check that against the conversation data.

Take CENSUS_TAKER active, CensusSigned_Judy at "1" and RETURN_LIBRARY_EVIDENCE active. Today the branch condition is true on the quest alone, and "1" is not "0", so censusB plays. With the new condition the quest is still active, but the signature test is false and HasReturnForJudy is true, so its negation is false as well. The branch is skipped and the talk moves on to the later checks. With the same flag and nothing to return, HasReturnForJudy is false, the condition holds, and censusB plays as it does now.

Moving the census branch below the ordinary conversations would be the obvious alternative, but it is too blunt. The census talk would then depend on whether those later branches ever let control through, and an unsigned census could be buried. Dropping the branch as soon as she has signed is also wrong, because censusB would never play and the CensusTaker call that follows either line would not run for a signed Judy. I only want it to give way when there is a concrete reason, so I narrow its condition and leave its position and body alone.

An unsigned census keeps its priority. With CensusSigned_Judy at "0" and the library evidence waiting, the first half of the bracket is already true, so censusA plays both before and after. That costs the player one conversation, and once the flag has moved off "0" the next talk can deal with the evidence. The comparison stays against exactly "0", so any other value counts as signed, in line with how the two census lines are chosen.

The talk and the bubble should not each carry their own list of return quests, since drifting apart is what this problem amounts to. I put the five main quests in HasMainEvidenceForJudy and the five extra ones in HasExtraEvidenceForJudy, and the bubble uses those in place of its inline conditions. The same quests are tested in the same order with the same or, so the bubble picks the same states as before. HasReturnForJudy joins the two and also counts the film, which I take to be another thing Judy accepts. If her later conversations turn out not to take the film, that term has to go, because carrying it would hold back censusB for no benefit.

The new methods only read quest and inventory state, so asking the question changes nothing. They need no registration as scripts because nothing starts them by name. The level is also constructed by its type in a grid level, and that keeps working, since the class name and its base are untouched.

A test should fix the census quest as active and vary the rest: "0" with evidence gives censusA, "1" with nothing gives censusB, and "1" with one main return quest gives neither. The last case is worth repeating with an extra return quest and with only the film. For the bubble, one active return quest from each group should still give COMPLETE in its own stage, and none should give OFF.

@@ -231,8 +231,10 @@
 		{
 			yield return StartCoroutine(RunConversation("conv_02_judy_errand_boy"));
 		}
-		// talking to her while census taker quest is still active
-		else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.CENSUS_TAKER))
+		// census taker quest is still active; once she has signed, anything the player has to hand
+		// over to her goes first
+		else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.CENSUS_TAKER)
+			&& (Get("CensusSigned_Judy") == "0" || !HasReturnForJudy()))
 		{
 			// "0" picks censusA and any other value picks censusB; CensusTaker("Judy") runs after
 			// either.
@@ -432,6 +434,35 @@
 	}
 
 	/// <summary>
+	/// True while the player has something to hand over to Judy: the film, or evidence from either
+	/// search whose return quest is active.
+	/// </summary>
+	bool HasReturnForJudy()
+	{
+		return ScriptInventory.HasInventory(ScriptInventory.INVENTORY.FILM)
+			|| HasMainEvidenceForJudy()
+			|| HasExtraEvidenceForJudy();
+	}
+
+	bool HasMainEvidenceForJudy()
+	{
+		return ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.RETURN_PARK_EVIDENCE)
+			|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.RETURN_JUNKYARD_EVIDENCE)
+			|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.RETURN_CITY_HALL_EVIDENCE)
+			|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.RETURN_LIBRARY_EVIDENCE)
+			|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.RETURN_MUSEUM_EVIDENCE);
+	}
+
+	bool HasExtraEvidenceForJudy()
+	{
+		return ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_EXTRA_EVIDENCE_1)
+			|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_EXTRA_EVIDENCE_2)
+			|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_EXTRA_EVIDENCE_3)
+			|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_EXTRA_EVIDENCE_4)
+			|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_EXTRA_EVIDENCE_5);
+	}
+
+	/// <summary>
 	/// Chooses Judy's bubble state from a fixed order of checks, and the first match decides.
 	/// Before RENT_IS_DUE is complete it is always OFF.
 	/// </summary>
@@ -464,11 +495,7 @@
 				}
 				else if(!ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTMAIN.SEARCH_EVIDENCE_JUDY))
 				{
-					if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.RETURN_PARK_EVIDENCE)
-						|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.RETURN_JUNKYARD_EVIDENCE)
-						|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.RETURN_CITY_HALL_EVIDENCE)
-						|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.RETURN_LIBRARY_EVIDENCE)
-						|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.RETURN_MUSEUM_EVIDENCE))
+					if(HasMainEvidenceForJudy())
 					{
 						bubble.ChangeState((int)ObjectGameBubble.STATE.COMPLETE);
 					}
@@ -491,11 +518,7 @@
 				}
 				else if(!ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTOPTIONAL.FIND_EXTRA_EVIDENCE))
 				{
-					if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_EXTRA_EVIDENCE_1)
-						|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_EXTRA_EVIDENCE_2)
-						|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_EXTRA_EVIDENCE_3)
-						|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_EXTRA_EVIDENCE_4)
-						|| ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_EXTRA_EVIDENCE_5))
+					if(HasExtraEvidenceForJudy())
 					{
 						bubble.ChangeState((int)ObjectGameBubble.STATE.COMPLETE);
 					}
